The price chart shows a line and, at its right, only the highest and lowest value of the range. To learn what a trade in the middle of the line cost, or when it took place, the user has to search the trades table by eye. When the pointer is over the plotted line, the chart should mark the nearest tick and show its time and price next to the mark. The mark should disappear when the pointer leaves the plot. A series that carries no times should still show the value, and a chart without the pointer over it should look as it does today.

Chart draws its points with one DrawLines call and then writes two texts to the right of w: the series name with the maximum, and the minimum. Those are the only numbers on the control. It keeps nothing but the series, with no idea of where the pointer is, so a reader can see the shape of the trading but cannot read off any single trade.

The time is lost even earlier. Series holds a Name and an array of Values, and mkSeries copies only the scaled price of each tick into it. A tick at 10:15:02 with price 12345 and a scale of 100 becomes the value 123.45 and nothing else. Whatever the chart does with the pointer, it can show a price at best. The series therefore has to carry the times too, and mkSeries should fill them from the same local list t it already uses for the prices, so that index i means the same tick in both arrays even while new trades arrive.

I could hand the chart the TicksData or its list of ticks, but that ties a control that draws any named series to trades alone. An optional array of times on Series is smaller and keeps SetSeries as it is. Code that builds a Series with only a name and values leaves the array null, and the chart then shows the bare value. The trading frame passes mkSeries("Price") straight to SetSeries, so it gets the readout without being touched.

For the pointer I store just its x position and look up the tick while painting, not in the mouse handler. If I stored a tick index, it would go stale when a longer series arrives under a resting pointer, because the same index would then sit at another place on the line. With the position kept, each repaint finds whichever tick is nearest now. The mouse handlers only record the position and invalidate, and they do so only when x has changed, since vertical movement alters nothing in the picture. The control is already double buffered, so these repaints should not flicker.

The lookup scales the position by the number of gaps between points and rounds. With five points over a w of 400, a pointer at 210 gives 2.1 and picks index 2; at 260 it gives 2.6 and picks index 3. Today both positions show nothing; afterwards the first tick's label would read like "10:15:02 123.45" if that is the trade at index 2. This relies on the points being evenly spaced from 0 to w, which is probably how the paint code lays them out, and worth checking before I lean on it.

The edges need care. A pointer beyond w, say at 401, is over the range texts and gets no mark, and a negative position, which happens when a drag leaves the control on the left, gets none either. Within 0 to w the rounded index cannot pass the last point. DrawLines needs at least two points, so a series of one value has to be drawn as two; I cap the index into the values at their last element, and either end of that flat line then shows the one trade.

The label should stay readable. It goes above and to the right of the point, moves to the left side when it would run past w into the range texts, and goes below the point when there is no room above. I give it the tooltip colours as a background so that the line behind does not cut through the text. The value uses the same "0.00" format as the range texts, so the marked maximum and the figure at the right agree.

A test should pin down that mkSeries returns as many times as values, in the same order, with 10:15:02 beside 123.45 for the tick above, and that an empty list gives two empty arrays. Painting the control to a bitmap with no pointer over it should give the same picture as now; a mouse move inside the plot should change it, and leaving should restore it. A series without times is worth a case too, since that path must not fail.

@@ -21,6 +21,8 @@
 	public class Series {
 		public string Name;
 		public float[] Values;
+		/// <summary>The time of each value, or null if the series has no times.</summary>
+		public string[] Times;
 	}
 
 	/// <summary>
@@ -85,8 +87,11 @@
 		public Series mkSeries(string name) {
 			List<Tick> t = Ticks;
 			float scale = sym == null ? 1 : sym.GetPriceScale();
-			Series s = new Series { Name = name, Values = new float[t.Count] };
-			for (int i = 0; i < t.Count; i++) s.Values[i] = t[i].Price / scale;
+			Series s = new Series { Name = name, Values = new float[t.Count], Times = new string[t.Count] };
+			for (int i = 0; i < t.Count; i++) {
+				s.Values[i] = t[i].Price / scale;
+				s.Times[i] = t[i].Time;
+			}
 			return s;
 		}
 
@@ -127,9 +132,13 @@
 		}
 	}
 
-	/// <summary>A line of the series over the tick number, with its range at the right.</summary>
+	/// <summary>
+	/// A line of the series over the tick number, with its range at the right. The tick
+	/// nearest to the mouse is marked with its time (if the series has times) and value.
+	/// </summary>
 	public class Chart : Control {
 		Series series;
+		int mouseX = -1; // negative while the mouse is not over the chart
 		public Chart() {
 			DoubleBuffered = true;
 			Dock = DockStyle.Fill;
@@ -155,6 +164,34 @@
 			e.Graphics.DrawLines(Pens.Blue, pts);
 			e.Graphics.DrawString(series.Name + " " + max.ToString("0.00"), Font, Brushes.Black, w + 2, 4);
 			e.Graphics.DrawString(min.ToString("0.00"), Font, Brushes.Black, w + 2, h);
+			if (mouseX >= 0 && mouseX <= w) drawMark(e.Graphics, pts, w);
+		}
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			setMouseX(e.X);
+		}
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			setMouseX(-1);
+		}
+		void setMouseX(int x) {
+			if (x == mouseX) return;
+			mouseX = x;
+			Invalidate();
+		}
+		void drawMark(Graphics g, PointF[] pts, int w) {
+			int i = (int)Math.Round(mouseX * (pts.Length - 1.0) / w);
+			int k = Math.Min(i, series.Values.Length - 1); // a single value is drawn as two points
+			PointF p = pts[i];
+			string text = series.Values[k].ToString("0.00");
+			if (series.Times != null) text = series.Times[k] + " " + text;
+			SizeF size = g.MeasureString(text, Font);
+			float x = p.X + 4, y = p.Y - size.Height - 4;
+			if (x + size.Width > w) x = Math.Max(0, p.X - size.Width - 4);
+			if (y < 0) y = p.Y + 4;
+			g.DrawLine(Pens.Gray, p.X, 0, p.X, ClientSize.Height);
+			g.FillRectangle(SystemBrushes.Info, x, y, size.Width, size.Height);
+			g.DrawString(text, Font, SystemBrushes.InfoText, x, y);
 		}
 	}
 
